An instance holds one raw reading of the system counters, but offers nothing that turns it into usable figures. Callers must work out per-second rates, the registry quota percentage and the up time themselves, and it is easy to get counter wrap, zero divisors or the raw up-time value wrong.

Let callers get the average rate of every Persec counter between an earlier reading and this one, the quota share in percent, and the up time in seconds. Where no meaningful figure exists, the answer should be 0. Stored values and the serialized forms must stay as they are.

The type is a plain container today. Its header says that each property only returns or overwrites its field and that nothing is computed, and the remarks on the fields repeat this: the Persec counters are never divided by the frequency or timestamp readings, nothing forms the registry quota ratio, and the up-time value gets no conversion. That is accurate, but it leaves every consumer with numbers that mean little on their own.

The names make this worse. A property ending in Persec reads as a rate, yet in the platform's raw performance classes such a value is a running total. With _ContextSwitchesPersec at 1030000, a caller who prints it as switches per second is wrong. The rate exists only between two readings, once the growth in the total is divided by the elapsed time.

Everything needed for that is already stored. The PerfTime timestamp counts ticks and the PerfTime frequency says how many ticks make a second. Take an earlier reading of 1000000 at timestamp 50000000 and a later one of 1030000 at 70000000, with a frequency of 10000000. The present lines just hand back those numbers. The new method divides 30000 by 2 seconds and gives 15000.

I want one method per Persec counter, each taking the earlier reading as its argument. A single method taking a counter name as a string would be shorter, but it would move a typing mistake from compile time to run time and need a rule for unknown names. Twelve small methods are repetitive, yet they match how this type already spells out each value, and the arithmetic still lives in one place.

They have to be methods and not properties. The type is serialized to XML and SOAP, where a public property that can be read and written becomes an element, and a read-only property would blur the line between stored and derived values. A method adds nothing to either form. For the same reason I add no field, because the field-based serialized form depends on the fields. The names end in Rate, so they cannot be confused with the raw Persec properties.

Wrap is the case that hand-written caller code most likely misses. The operation counters are 32-bit, so a busy total passes 4294967295 and starts again from zero. If the earlier value is 4294967290 and the later one is 10, a subtraction widened to a signed type gives a large negative number. Unchecked uint subtraction gives 16, which is the true growth, and over 2 seconds the rate is 8. I write unchecked explicitly so that a build with overflow checking on does not turn this into an exception.

That only holds while fewer than 4294967296 events happen between the two readings. Beyond that the lost turns cannot be recovered from the two values, so the method under-reports. I see no honest way to detect this from inside the type, and any sensible sampling interval avoids it, so the remark on the helper states the limit.

The byte counters are 64-bit and need the opposite treatment. They do not realistically wrap, so a lower later value points to a reset, most plausibly a restart between the readings. Going from 6000000000 to 4096, a wrapping subtraction would produce an absurdly large rate. The 64-bit helper returns 0 there instead. The 32-bit helper first computes its wrapped difference and then passes it on with an older value of zero, so both share the same division.

A restart can still slip past for a 32-bit counter, because a lower value after a reset looks just like a wrap. In most such cases the PerfTime timestamp also starts over and reads lower, and the timestamp check then returns 0. If the machine has since run longer than it had at the earlier reading, the figure is wrong. Comparing the raw start moments could catch this, but I am not sure that value is stable to the tick between readings, so I leave it out.

The guard also covers a zero frequency and a timestamp that has not advanced, including the same reading passed as its own predecessor. A freshly constructed instance has zeros everywhere and so lands here. Returning 0 is a choice: NaN or infinity would be more explicit, but they tend to spread into displays and sums, and an exception seems harsh for two samples taken too close together. A null earlier reading still throws NullReferenceException, since its counter is read directly, and I state that beside the methods.

For the registry quota the two uints are a value and its base, so the percentage is 100 times the one over the other. With 5242880 and a base of 104857600 the raw property keeps returning 5242880 and the new method gives 5. A zero base gives 0. I do not cap the result at 100, because hiding an odd reading would make it harder to notice, and multiplying by 100.0 first keeps the arithmetic in double so integer division never truncates it.

The up time is the most misleading value. In the platform's elapsed-time format the raw number is the moment the system started, measured on the Object timestamp scale, and not a length of time. Starting at 133000000000000000, with an Object timestamp of 133000036000000000 and a frequency of 10000000, the up time is 3600 seconds. The subtraction has to happen in ulong before the conversion to double, because values of that size lie beyond what a double holds exactly and converting first would lose ticks.

I return seconds as a double here and not a TimeSpan. It sits beside the other double results, and extreme stored values cannot overflow it, whereas TimeSpan.FromSeconds can throw. A caller who wants a TimeSpan can build one in a single call. If the frequency is zero or the timestamp is before the start moment, the answer is 0, like the rates.

Several remarks become false and have to be corrected together with this: the header, the notes on the frequency fields, on the quota pair and on the up-time field, and the one on the quota base that says the class keeps no tie. Tests should pin the plain rate of 15000, the wrapped 32-bit case giving 8, the byte counter that falls giving 0, equal timestamps, zero frequency, a zero quota base and the 3600-second up time. One more should serialize an instance to XML and check that no element appears for a derived figure, and that calling the methods leaves the stored values unchanged.

@@ -2,8 +2,10 @@
  * Stores one set of counter readings as twenty-seven values: three strings, fourteen 32-bit
  * counters and ten 64-bit values. The 64-bit values are the byte counters, the up-time value and
  * the frequency and timestamp readings. Each value sits in a private field behind a property that
- * only returns or overwrites it, so nothing is computed, converted or validated here. Derived
- * classes create instances and may chain to the copy constructor to clone another one.
+ * only returns or overwrites it, so nothing is converted or validated on the way in or out. The
+ * Get methods compute rates, the quota percentage and the up time from the stored values and
+ * change none of them. Derived classes create instances and may chain to the copy constructor to
+ * clone another one.
  */
 namespace SolteVo.Management.Platform.Independent
 {
@@ -41,16 +43,16 @@
         private uint m_FileWriteOperationsPersec;
         private uint m_FloatingEmulationsPersec;
         /// <summary>
-        /// Frequency and timestamp readings are stored unchanged; the Persec counters are never
-        /// divided by them in this class.
+        /// Frequency and timestamp readings are stored unchanged. The rate methods use the PerfTime
+        /// pair, the up-time method uses the Object pair, and the Sys100NS pair is only stored.
         /// </summary>
         private ulong m_Frequency_Object;
         private ulong m_Frequency_PerfTime;
         private ulong m_Frequency_Sys100NS;
         private string m_Name;
         /// <summary>
-        /// m_PercentRegistryQuotaInUse and its _Base field are separate uints. Nothing here forms
-        /// their ratio, so a zero base is stored without effect.
+        /// m_PercentRegistryQuotaInUse and its _Base field are separate uints, stored as given.
+        /// GetRegistryQuotaPercent forms their ratio and gives 0 for a zero base.
         /// </summary>
         private uint m_PercentRegistryQuotaInUse;
         private uint m_PercentRegistryQuotaInUse_Base;
@@ -58,7 +60,8 @@
         private uint m_ProcessorQueueLength;
         private uint m_SystemCallsPersec;
         /// <summary>
-        /// m_SystemUpTime is a raw ulong; no conversion to TimeSpan or DateTime takes place.
+        /// m_SystemUpTime is the raw start moment on the Timestamp_Object scale, not a duration.
+        /// GetSystemUpTimeSeconds works out the duration.
         /// </summary>
         private ulong m_SystemUpTime;
         private uint m_Threads;
@@ -350,8 +353,8 @@
         }
 
         /// <summary>
-        /// Changing the base leaves _PercentRegistryQuotaInUse untouched; the class keeps no tie
-        /// between them.
+        /// Changing the base leaves _PercentRegistryQuotaInUse untouched; the two meet only in
+        /// GetRegistryQuotaPercent.
         /// </summary>
         public uint _PercentRegistryQuotaInUse_Base
         {
@@ -363,6 +366,19 @@
             {
                 this.m_PercentRegistryQuotaInUse_Base = value;
             }
+        }
+
+        /// <summary>
+        /// Gives the registry quota in use as a percentage of its base, or 0 when the base is zero.
+        /// The result is not capped at 100.
+        /// </summary>
+        public double GetRegistryQuotaPercent()
+        {
+            if (this._PercentRegistryQuotaInUse_Base == 0)
+            {
+                return 0;
+            }
+            return 100.0 * this._PercentRegistryQuotaInUse / this._PercentRegistryQuotaInUse_Base;
         }
 
         /// <summary>
@@ -420,6 +436,20 @@
             }
         }
 
+        /// <summary>
+        /// Gives the seconds from the raw start moment to _Timestamp_Object, or 0 when the frequency
+        /// is zero or the timestamp lies before the start. The ulong values are subtracted first
+        /// because a double cannot hold them exactly.
+        /// </summary>
+        public double GetSystemUpTimeSeconds()
+        {
+            if (this._Frequency_Object == 0 || this._Timestamp_Object < this._SystemUpTime)
+            {
+                return 0;
+            }
+            return (double)(this._Timestamp_Object - this._SystemUpTime) / this._Frequency_Object;
+        }
+
         public uint _Threads
         {
             get
@@ -471,5 +501,93 @@
                 this.m_Timestamp_Sys100NS = value;
             }
         }
+
+        /// <summary>
+        /// The Get...Rate methods give the average per second between an earlier reading and this
+        /// one. They are methods, not properties, so the XML and SOAP forms gain no elements. A
+        /// null earlier reading throws NullReferenceException.
+        /// </summary>
+        public double GetAlignmentFixupsRate(PerfRawData_PerfOS_System earlier)
+        {
+            return this.GetRate(earlier, this._AlignmentFixupsPersec, earlier._AlignmentFixupsPersec);
+        }
+
+        public double GetContextSwitchesRate(PerfRawData_PerfOS_System earlier)
+        {
+            return this.GetRate(earlier, this._ContextSwitchesPersec, earlier._ContextSwitchesPersec);
+        }
+
+        public double GetExceptionDispatchesRate(PerfRawData_PerfOS_System earlier)
+        {
+            return this.GetRate(earlier, this._ExceptionDispatchesPersec, earlier._ExceptionDispatchesPersec);
+        }
+
+        public double GetFileControlBytesRate(PerfRawData_PerfOS_System earlier)
+        {
+            return this.GetRate(earlier, this._FileControlBytesPersec, earlier._FileControlBytesPersec);
+        }
+
+        public double GetFileControlOperationsRate(PerfRawData_PerfOS_System earlier)
+        {
+            return this.GetRate(earlier, this._FileControlOperationsPersec, earlier._FileControlOperationsPersec);
+        }
+
+        public double GetFileDataOperationsRate(PerfRawData_PerfOS_System earlier)
+        {
+            return this.GetRate(earlier, this._FileDataOperationsPersec, earlier._FileDataOperationsPersec);
+        }
+
+        public double GetFileReadBytesRate(PerfRawData_PerfOS_System earlier)
+        {
+            return this.GetRate(earlier, this._FileReadBytesPersec, earlier._FileReadBytesPersec);
+        }
+
+        public double GetFileReadOperationsRate(PerfRawData_PerfOS_System earlier)
+        {
+            return this.GetRate(earlier, this._FileReadOperationsPersec, earlier._FileReadOperationsPersec);
+        }
+
+        public double GetFileWriteBytesRate(PerfRawData_PerfOS_System earlier)
+        {
+            return this.GetRate(earlier, this._FileWriteBytesPersec, earlier._FileWriteBytesPersec);
+        }
+
+        public double GetFileWriteOperationsRate(PerfRawData_PerfOS_System earlier)
+        {
+            return this.GetRate(earlier, this._FileWriteOperationsPersec, earlier._FileWriteOperationsPersec);
+        }
+
+        public double GetFloatingEmulationsRate(PerfRawData_PerfOS_System earlier)
+        {
+            return this.GetRate(earlier, this._FloatingEmulationsPersec, earlier._FloatingEmulationsPersec);
+        }
+
+        public double GetSystemCallsRate(PerfRawData_PerfOS_System earlier)
+        {
+            return this.GetRate(earlier, this._SystemCallsPersec, earlier._SystemCallsPersec);
+        }
+
+        /// <summary>
+        /// A 32-bit counter that reads lower than before is taken to have wrapped. The unchecked
+        /// difference is the true count while fewer than 4294967296 events lie between the readings.
+        /// </summary>
+        private double GetRate(PerfRawData_PerfOS_System earlier, uint newer, uint older)
+        {
+            return this.GetRate(earlier, (ulong)unchecked(newer - older), 0UL);
+        }
+
+        /// <summary>
+        /// A 64-bit counter that reads lower than before is taken to have been reset. That case, a
+        /// zero frequency and a timestamp that has not advanced all give 0.
+        /// </summary>
+        private double GetRate(PerfRawData_PerfOS_System earlier, ulong newer, ulong older)
+        {
+            if (this._Frequency_PerfTime == 0 || this._Timestamp_PerfTime <= earlier._Timestamp_PerfTime || newer < older)
+            {
+                return 0;
+            }
+            double seconds = (double)(this._Timestamp_PerfTime - earlier._Timestamp_PerfTime) / this._Frequency_PerfTime;
+            return (newer - older) / seconds;
+        }
     }
 }
